StoreCoinsObject says the same thing several times over. Every value taken from the coin data is held in a private field and repeated by a hand-written getter. The rule that a discount counts only when it is above zero is written out both in the discounted price and in the store display, and the display fills its price text in two branches. Tidy this so that each value and the discount rule live in one place, which makes later pricing changes harder to get half right. Public members, computed prices and everything shown on screen must stay exactly as they are.

The class keeps four plain integers, _storeID, _coins, _price and _discountPercentage, and puts a read-only property in front of each. None of those four getters does anything except return its field. So one value has two names inside the class, and for the price the names do not even match: the field is _price while the property is originalPrice. Anyone reading Init has to carry that mapping in their head.

The more important repetition is the discount rule. discountedPrice asks whether _discountPercentage is greater than zero before it applies the reduction, and Init asks the same question of coinData.discountPercentage before it shows the original price and the bubble. The two agree today because the field has been copied from the coin data a few lines earlier. Nothing ties them together, though. If somebody changed the threshold in one and forgot the other, an entry could show a bubble next to an unreduced price, or a reduced price with no bubble.

The display code in Init then splits on that condition and does nearly the same work in both branches. Each branch toggles the original price object, writes the price text and toggles the bubble. The only real difference is that the discounted branch also fills the original price and the percentage. The "#,##0" format string appears three times as a result.

What makes the branches collapsible is that discountedPrice already handles the case without a discount: when the percentage is zero or negative it returns the full price. The else branch writes _price directly, which is exactly what discountedPrice would hand back there. So the price text can always come from discountedPrice, and the two SetActive pairs become a single call each that takes the condition as its argument.

For the four values I turn the properties into automatic ones with a private setter. That keeps the public names, types and read access as they are, and outside code still cannot assign them. Init stays the place that writes them, now through the same names that callers read. Before Init has run, each one still reads as zero, just as the plain fields do.

I considered keeping a reference to the CoinData and reading through it, which would avoid copying altogether. I decide against it because it changes the meaning: today the entry holds a snapshot taken when Init runs, and a later change to the coin data would start leaking into the getters if the data is a shared object. It would also make the getters fail before Init instead of returning zero. Neither belongs in a tidy-up.

The rule itself becomes a private property, hasDiscount, which is true when discountPercentage is above zero. Both discountedPrice and Init use it. I keep it private because no caller needs it for this work, and callers can already read discountPercentage. I prefer a computed property to another stored flag, since a flag would be one more thing for Init to keep in step with the percentage.

The arithmetic in discountedPrice I leave alone apart from the names it reads. It still converts the price to float, multiplies by one minus the percentage over a hundred, and floors the result. Moving to integer maths is tempting, but it could shift a price by one wherever the float product lands just beside a whole number. A refactor has no business touching what a player is charged.

Take a price of 999 with a percentage of 10. Under the present lines the first branch runs: the original price object is activated and reads "999", the price text takes discountedPrice, which is 899.1 floored to 899, the bubble is activated and its text reads "10%". Under the new lines hasDiscount is true, so both objects are activated, the price text again gets 899, and the guarded block writes "999" and "10%". The outcome is identical.

Now take a price of 12500 with a percentage of 0. Today the else branch hides the original price, writes the price as "12,500" and hides the bubble. With the new lines hasDiscount is false, so both SetActive calls receive false, and discountedPrice falls through to originalPrice, giving "12,500" once more. A percentage of -5 takes the same path in both versions, because the comparison is strictly greater than zero.

One detail needs care when folding the branches. Without a discount, the present code never writes the original price text or the percentage text; it only hides the objects. I keep those two writes inside a hasDiscount check, so an entry initialised a second time without a discount leaves the hidden texts alone as it does now. The order of the writes moves slightly, since the original price text is now filled after the price text and the bubble toggle, but all of it happens within one Init call and the end state matches.

Order matters in one more respect. hasDiscount reads the copied percentage instead of the coin data, so the assignments have to come before the display section. They already do: the four copies sit together above the icon loading, and I keep them there. The storeID comment above them, which explains the zero-based value against the one-based ID, remains accurate.

The format string goes into a private constant, PriceFormat, and the remark about group separators moves next to it, since that is where it now applies. The serialized fields keep their names, because Unity matches them against saved scenes and prefabs. The four integers are private and carry no SerializeField attribute, so replacing them should not affect saved assets. The header comment speaks of private fields and of getters exposing them, which would no longer be true, so it needs rewording.

A test should pin down the visible state for a positive, a zero and a negative percentage: which objects are active, what the price text says and what discountedPrice returns. The 999 at 10 percent case is a good one because it exercises the rounding. Running Init twice on one entry, first with a discount and then without, would confirm that the bubble and the original price disappear again. Checking storeID, coins and originalPrice after Init covers the rest, since those are now assigned directly under their public names.

@@ -1,37 +1,18 @@
 /*
- * One coin pack entry in the store UI. Init copies a CoinData into private fields, loads the icon
- * by ID and fills the coin, price and discount texts. The getters then expose those values, and
- * discountedPrice is computed from price and percentage. OnClick moves a shared highlighter under
- * this entry.
+ * One coin pack entry in the store UI. Init copies a CoinData into publicly readable properties,
+ * loads the icon by ID and fills the coin, price and discount texts. discountedPrice is computed
+ * from originalPrice and discountPercentage. OnClick moves a shared highlighter under this entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StoreCoinsObject : MonoBehaviour
 {
-    public int storeID
-    {
-        get
-        {
-            return this._storeID;
-        }
-    }
+    public int storeID { get; private set; }
 
-    public int coins
-    {
-        get
-        {
-            return this._coins;
-        }
-    }
+    public int coins { get; private set; }
 
-    public int originalPrice
-    {
-        get
-        {
-            return this._price;
-        }
-    }
+    public int originalPrice { get; private set; }
 
     public int discountedPrice
     {
@@ -39,19 +20,22 @@
         {
             // Rounds down: price 1000 at 15% gives 1000 * 0.85 = 850, and price 999 at 10% gives
             // 899.1, floored to 899. A zero or negative percentage returns the full price.
-            if (this._discountPercentage > 0)
+            if (this.hasDiscount)
             {
-                return Mathf.FloorToInt((float)this._price * (1f - (float)this._discountPercentage / 100f));
+                return Mathf.FloorToInt((float)this.originalPrice * (1f - (float)this.discountPercentage / 100f));
             }
-            return this._price;
+            return this.originalPrice;
         }
     }
 
-    public int discountPercentage
+    public int discountPercentage { get; private set; }
+
+    // The one rule for whether this entry is discounted, shared by the price and the display.
+    private bool hasDiscount
     {
         get
         {
-            return this._discountPercentage;
+            return this.discountPercentage > 0;
         }
     }
 
@@ -64,30 +48,24 @@
         this._highlighterRectTransform = highlighter;
         // storeID is zero-based while the icon path uses the one-based coinData.ID, so ID 3 gives
         // storeID 2 and the path "Images/Coins/Coins3".
-        this._storeID = coinData.ID - 1;
-        this._coins = coinData.coins;
-        this._price = coinData.price;
-        this._discountPercentage = coinData.discountPercentage;
+        this.storeID = coinData.ID - 1;
+        this.coins = coinData.coins;
+        this.originalPrice = coinData.price;
+        this.discountPercentage = coinData.discountPercentage;
         // Resources.Load returns null when no sprite exists at the path, which leaves the icon
         // empty.
         this._icon.sprite = (Resources.Load("Images/Coins/Coins" + coinData.ID, typeof(Sprite)) as Sprite);
         this._icon.SetNativeSize();
-        this._coinsText.text = CapsaUtilities.ConvertDisplayNumber(this._coins) + " " + StringDataManager.GetString("OTHER", "COINS");
-        // The original price and the discount bubble show only for a positive discount; prices get
-        // group separators, so 12500 shows as "12,500".
-        if (coinData.discountPercentage > 0)
+        this._coinsText.text = CapsaUtilities.ConvertDisplayNumber(this.coins) + " " + StringDataManager.GetString("OTHER", "COINS");
+        // The original price and the discount bubble show only for a positive discount. Without one,
+        // discountedPrice is the full price, so the price text needs no separate case.
+        this._originalPriceText.gameObject.SetActive(this.hasDiscount);
+        this._priceText.text = this.discountedPrice.ToString(PriceFormat);
+        this._discountBubble.SetActive(this.hasDiscount);
+        if (this.hasDiscount)
         {
-            this._originalPriceText.gameObject.SetActive(true);
-            this._originalPriceText.text = this._price.ToString("#,##0");
-            this._priceText.text = this.discountedPrice.ToString("#,##0");
-            this._discountBubble.SetActive(true);
-            this._discountText.text = this._discountPercentage + "%";
-        }
-        else
-        {
-            this._originalPriceText.gameObject.SetActive(false);
-            this._priceText.text = this._price.ToString("#,##0");
-            this._discountBubble.SetActive(false);
+            this._originalPriceText.text = this.originalPrice.ToString(PriceFormat);
+            this._discountText.text = this.discountPercentage + "%";
         }
     }
 
@@ -127,11 +105,6 @@
 
     private RectTransform _highlighterRectTransform;
 
-    private int _storeID;
-
-    private int _coins;
-
-    private int _price;
-
-    private int _discountPercentage;
+    // Prices get group separators, so 12500 shows as "12,500".
+    private const string PriceFormat = "#,##0";
 }
